The girl tests can only start from a save at checkpoint 1 in which every girl hint flag is 0. There is no way to start with some hints already marked seen, or to start at another checkpoint from a save. So nothing checks that a hint seen earlier survives when a later one is saved. Nothing checks that one event saves only its own flag, and nothing checks that the floating-away restart records its hint.

Give the girl tests a way to start from a save at a chosen checkpoint with chosen hints marked seen, and a simple way to ask whether a hint is saved as seen. Use them to cover these gaps. Also cover the mirrored case of the existing drop test, with the boy walking left.

The shared base class `GirlPlay` has a single helper for starting from a save. `StartAtCheckpoint1` creates the save directory and writes a fixed `levelSettings.xml`. That save has `CurrentCheckpoint="1"` and all five girl hint flags (`WasGirlAwayFromBoy`, `DidGirlFlyThroughPlatform`, `GirlDiedOnceAlone`, `GirlDiedOnceAway`, `GirlDiedOnceFall`) at `"0"`, and then the helper calls `Start()`. Everything about that save is hard-coded. A test cannot begin with a hint already seen, and it cannot begin from a save at checkpoint 0. The other tests just call `Start()` and rely on whatever the harness sets up.

Because of that, the save-related assertions only ever watch a flag go from 0 to 1. `LeftSittingTooLongSheGivesUpAndTheLevelRestarts` checks that `GirlDiedOnceAlone="1"` is written. `PoppedAboveTheOneWayPlatformSheFallsThroughToTheFloor` checks `DidGirlFlyThroughPlatform="1"`. Nothing pins down that saving one hint leaves the others alone. Nothing checks that a flag that was already 1 is still 1 after the level restarts and rewrites the save. A restart that rewrote the global element from defaults would pass every current test.

There is also a plain gap in `FloatingTooFarTooLongGraysTheScreenThenTheLevelRestarts`. It checks the gray screen and the restart but never looks at the save. The sitting-too-long test does check its hint, so this restart path should record `GirlDiedOnceAway` the same way and deserves the same check.

I want a general way to start from a save rather than more copies of that long XML literal. The helper will be `StartAt(int checkpoint, params string[] seenHints)`. It builds the hint attributes from one ordered array of the five flag names. Each flag is written as `"1"` if it is named in `seenHints` and `"0"` otherwise. The rest of the global element stays exactly as before. `StartAtCheckpoint1` becomes a one-line call to `StartAt(1)`. The wind-zone test keeps calling it unchanged, and the name stays the same for any other subclass that may use it.

The generated text has to match the old literal exactly, because the game parses it and I am not changing the stored format. Take `StartAt(1)` with no hints. The loop produces ` WasGirlAwayFromBoy="0" DidGirlFlyThroughPlatform="0" GirlDiedOnceAlone="0" GirlDiedOnceAway="0" GirlDiedOnceFall="0"`. Each attribute gets a leading space, and the string is appended right after `HighestLevel="2"` and followed by `/>`. The result is `...HighestLevel="2" WasGirlAwayFromBoy="0" ... GirlDiedOnceFall="0"/>`, character for character what the literal wrote. Now take `StartAt(0, "DidGirlFlyThroughPlatform")`. It gives `CurrentCheckpoint="0"` and the same attributes, except `DidGirlFlyThroughPlatform="1"`.

A misspelt hint name would silently write nothing and make a test pass for the wrong reason. So `StartAt` first asserts that every requested name is one of the known flags, using `Assert.Contains` on the array. The membership test for writing uses `System.Array.IndexOf`, fully qualified. I avoid a bare `using System;` because its `Random` and `Object` names would clash with UnityEngine's as soon as anyone used them.

For reading, the tests today repeat `File.ReadAllText(SavePath("levelSettings.xml"))` with `Assert.Contains` on the attribute text. I add `HintSeen(string hint)`, which returns whether the save contains `hint="1"`. The existing `Assert.Contains` checks stay exactly as written, since their failure messages show the whole save. The new checks use the helper, because they mostly need the negative form, and `Assert.False(HintSeen(...))` reads better than a `DoesNotContain` on raw XML.

`LetHerGoOnThePlatform` gets a `params string[] seenHints` parameter. With hints it calls `StartAt(1, seenHints)`; with none it behaves as `StartAtCheckpoint1`. The existing callers pass nothing and get exactly what they get today.

The new cases follow from the gaps. First, the platform test gains checks that `GirlDiedOnceAlone`, `GirlDiedOnceAway` and `GirlDiedOnceFall` are still unseen. She only fell through a platform and nothing died, so only the platform flag should have changed. I leave `WasGirlAwayFromBoy` out of that check, because she floats away from him on the platform and that flag may well be set legitimately. Second, there is a platform case started with `DidGirlFlyThroughPlatform` already seen. It uses the same inputs as the existing test and expects the same outcome: she sits at x 35 at floor height. It also expects the flag to still be 1. Seeing a hint should change what the player is told, not the physics.

Third, a restart case starts at checkpoint 0 with `DidGirlFlyThroughPlatform` already seen. It drops her to the right and waits 400 frames, the same timing `LeftSittingTooLong` uses to exhaust `allowedTimeSitting`. It then expects `SFX_Girl_Alone`, the boy back at `Scenes.Checkpoint0Position.x`, and `GirlDiedOnceAlone` saved. The old platform flag must still be seen and `GirlDiedOnceAway` still unseen. Under the current helpers this case cannot be written at all. With `StartAt` it is nine lines.

Fourth, the floating-too-far test gains `Assert.True(HintSeen("GirlDiedOnceAway"))` after the restart. That test starts with plain `Start()`, so I only check that the flag is saved as 1, which does not depend on what the harness wrote beforehand. I don't assert anything about the other flags there.

Last, `DropHer` takes the direction to walk away, and another test class already calls it with `"Left"`, yet the only drop test in this class walks right. I add a mirrored fact. It carries her, drops her walking left and expects her to sit within 0.1 of `clingX` at floor height. The boy should be more than 3.5 to her left, which is the same distance argument as the existing test's, expressed relative to where she was let go rather than as an absolute x. Then walking right for 60 frames should bring her back to `StateBalloonCling` with him as parent. I leave the existing right-hand test untouched, including its absolute `Boy.transform.position.x > 3.5f`, so no check is loosened.

The edge case I care about most is the byte-for-byte save for checkpoint 1 with no hints. The wind-zone and platform tests depend on it, and the worked example above shows it is unchanged. The other one is that `CurrentCheckpoint="0"` in a written save probably spawns the boy at `Checkpoint0Position`, just as a plain `Start()` does. The restart assertion in the new case relies on that, and the existing sitting test implies that checkpoint 0 is the restart point from the start of the level.

@@ -14,23 +14,44 @@
 		Frames(60);
 	}
 
+	// The girl hint flags of the save, in the order they are written.
+	static readonly string[] Hints =
+	{
+		"WasGirlAwayFromBoy", "DidGirlFlyThroughPlatform", "GirlDiedOnceAlone", "GirlDiedOnceAway", "GirlDiedOnceFall"
+	};
+
 	protected static void StartAtCheckpoint1()
 	{
+		StartAt(1);
+	}
+
+	// A save at the given checkpoint of level 1 with the named girl hints at 1 and every other hint flag
+	// at 0, so Start spawns there with just those hints marked seen.
+	protected static void StartAt(int checkpoint, params string[] seenHints)
+	{
+		foreach (string seen in seenHints)
+			Assert.Contains(seen, Hints);
 		Directory.CreateDirectory(Path.GetDirectoryName(SavePath("levelSettings.xml")));
-		// A save at checkpoint 1 with every girl hint flag at 0, so Start spawns there with no
-		// hint marked seen.
+		string hints = "";
+		foreach (string hint in Hints)
+			hints += " " + hint + "=\"" + (System.Array.IndexOf(seenHints, hint) >= 0 ? "1" : "0") + "\"";
 		File.WriteAllText(SavePath("levelSettings.xml"), "<LevelData><Global CurrentScore=\"0\" CurrentLevel=\"" + Scenes.Level1
-			+ "\" CurrentCheckpoint=\"1\" HighestLevel=\"2\" WasGirlAwayFromBoy=\"0\" DidGirlFlyThroughPlatform=\"0\""
-			+ " GirlDiedOnceAlone=\"0\" GirlDiedOnceAway=\"0\" GirlDiedOnceFall=\"0\"/><Items></Items></LevelData>");
-		Start();
+			+ "\" CurrentCheckpoint=\"" + checkpoint + "\" HighestLevel=\"2\"" + hints + "/><Items></Items></LevelData>");
+		Start();
+	}
+
+	// Whether the save marks the named girl hint as seen.
+	protected static bool HintSeen(string hint)
+	{
+		return File.ReadAllText(SavePath("levelSettings.xml")).Contains(hint + "=\"1\"");
 	}
 }
 
 public class GirlTests : GirlPlay
 {
-	static void LetHerGoOnThePlatform()
-	{
-		StartAtCheckpoint1();
+	static void LetHerGoOnThePlatform(params string[] seenHints)
+	{
+		StartAt(1, seenHints);
 		Frames(22, "Right");
 		Frames(30, "Right", "Jump");
 		Frames(20);
@@ -60,6 +81,30 @@
 		Assert.True(Posted("SFX_Girl_Fly") && Posted("SFX_Girl_BalloonBurst") && Posted("SFX_Girl_Ground"));
 
 		Frames(60, "Left");
+		Assert.IsType<StateBalloonCling>(Girl.CurrentMovementState);
+		Assert.True(PlayerController.HasGirl);
+		Assert.Same(Boy.transform, Girl.transform.parent);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Mirrored: carried, let go while he walks left, dropped, she sits where she was and is picked up walking right.
+	[Fact]
+	public void CarriedLetGoWalkingLeftDroppedSitsOnTheFloorAndIsPickedUpAgain()
+	{
+		Start();
+		Frames(3);
+		float clingX = Boy.girlClingPoint.position.x;
+
+		DropHer("Left");
+		Assert.IsType<StateBalloonSit>(Girl.CurrentMovementState);
+		Assert.False(PlayerController.HasGirl);
+		// She falls straight down, landing within 0.1 of where she was let go.
+		Assert.Equal(clingX, Girl.transform.position.x, 1);
+		Assert.InRange(Girl.transform.position.y, 0f, 0.5f);
+		// He is more than 3.5 to her left, so she is not picked up at once.
+		Assert.True(Boy.transform.position.x < clingX - 3.5f);
+
+		Frames(60, "Right");
 		Assert.IsType<StateBalloonCling>(Girl.CurrentMovementState);
 		Assert.True(PlayerController.HasGirl);
 		Assert.Same(Boy.transform, Girl.transform.parent);
@@ -191,6 +236,21 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// A hint seen before stays seen when the restart saves another one, and an unrelated hint stays unseen.
+	[Fact]
+	public void AHintSeenBeforeStaysSeenWhenTheLevelRestarts()
+	{
+		StartAt(0, "DidGirlFlyThroughPlatform");
+		DropHer("Right");
+		Frames(400);
+		Assert.True(Posted("SFX_Girl_Alone"));
+		Assert.Equal(Scenes.Checkpoint0Position.x, Boy.transform.position.x, 2);
+		Assert.True(HintSeen("GirlDiedOnceAlone"));
+		Assert.True(HintSeen("DidGirlFlyThroughPlatform"));
+		Assert.False(HintSeen("GirlDiedOnceAway"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// Floated out of reach the screen grays, and after allowedTimeOutOfDistance the level restarts.
 	[Fact]
 	public void FloatingTooFarTooLongGraysTheScreenThenTheLevelRestarts()
@@ -207,6 +267,8 @@
 		Assert.IsType<StateBalloonCling>(Girl.CurrentMovementState);
 		// After the restart she clings at his height, between 1 and 2.
 		Assert.InRange(Girl.transform.position.y, 1f, 2f);
+		// Lost out of reach, the away hint is saved as seen.
+		Assert.True(HintSeen("GirlDiedOnceAway"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -240,6 +302,26 @@
 		Assert.Equal(35f, Girl.transform.position.x, 1);
 		Assert.InRange(Girl.transform.position.y, 0f, 0.5f);
 		Assert.Contains("DidGirlFlyThroughPlatform=\"1\"", File.ReadAllText(SavePath("levelSettings.xml")));
+		// Nothing died, so the death hints stay unseen.
+		Assert.False(HintSeen("GirlDiedOnceAlone"));
+		Assert.False(HintSeen("GirlDiedOnceAway"));
+		Assert.False(HintSeen("GirlDiedOnceFall"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// With the platform hint already seen she still falls through the platform, and the hint stays seen.
+	[Fact]
+	public void PoppedAboveTheOneWayPlatformWithTheHintSeenSheStillFallsThrough()
+	{
+		LetHerGoOnThePlatform("DidGirlFlyThroughPlatform");
+		Frames(30, "Right");
+		Frames(20);
+		Frames(1, "GirlInteraction");
+		Frames(110);
+		Assert.IsType<StateBalloonSit>(Girl.CurrentMovementState);
+		Assert.Equal(35f, Girl.transform.position.x, 1);
+		Assert.InRange(Girl.transform.position.y, 0f, 0.5f);
+		Assert.True(HintSeen("DidGirlFlyThroughPlatform"));
 		Assert.Empty(Host.Exceptions);
 	}
 
